The conversions of database values always use the culture of the running thread, for parsing text and for turning numbers and dates into text. Client and server share this class, so the same text can give different results: "1.5" becomes 15 under German settings and 0 under French ones, and "03/04/2024" changes month. No error is raised.

Callers need to be able to say which culture applies to a string, boolean, decimal, integer or date conversion, so that text exchanged between machines means the same everywhere. Calls that name no culture must keep giving exactly what they give today.

The class describes itself as conversions used on client and server, and that is where the trouble lies. GetDBDecimal, GetDBInt, GetDBBool and GetDBDateTime turn the value into text with a plain ToString() and hand it to a TryParse that takes no culture. Both steps silently use the culture of the current thread. GetDBString does the first half of the same thing when it returns value.ToString().

For a value that arrives with its real type this is mostly harmless. A decimal of 1.5 becomes "1,5" on a German machine and is parsed straight back with the same settings, so the detour cancels itself out. The weakness shows when the value is already text, because then whoever wrote the text chose the format and the reading thread merely assumes its own.

GetDBDecimal("1.5") shows it well. Under en-US the present code returns 1.5. Under de-DE the dot is the group separator, which decimal.TryParse accepts by default, so the result is 15. Under fr-FR the dot is neither separator, the parse fails, and the method falls through to 0. That makes three answers for one stored text, and the two wrong ones look like ordinary numbers to the code that receives them.

Dates behave the same way. GetDBDateTime("03/04/2024") is 4 March under en-US and 3 April under en-GB. The method reports unreadable text as DateTime.MinValue, but here the text is perfectly readable in both cultures, so nothing hints that the month has moved.

I could switch all five methods to the invariant culture, which would be the shortest route, but it would be wrong for existing callers. The air job form passes a grid cell's value to GetDBDecimal, and such a value may well be text typed in the user's own format. "1,5" from a German user gives 1.5 today and would give 15 under invariant rules. The current culture is a sensible choice for user input; what is missing is a way to choose something else.

So each conversion gets a second form that takes the culture as an argument, and the existing form passes CultureInfo.CurrentCulture to it. That keeps one body per conversion instead of two that could drift apart, and every existing call still compiles and resolves to the one-argument method. The default TryParse calls are documented as using the current culture with NumberStyles.Number for decimal, NumberStyles.Integer for int and no special date styles, so spelling out exactly those settings leaves today's results alone.

The argument is a CultureInfo and not the more general IFormatProvider. With the general type somebody could pass a NumberFormatInfo to the date conversion, and the framework would quietly fall back to the current date format, which is the very surprise I want to remove. A CultureInfo always carries both number and date formats. If a caller passes null, the framework again takes the current culture, which is its usual convention and needs no extra handling.

The subtle part is that the culture has to govern both halves of the detour through text. If I passed the invariant culture only to the parse, a real decimal of 1.5 on a German thread would first become "1,5" and then be read with the comma as a group separator, giving 15. That would break typed values that work today. Convert.ToString(value, culture) formats in the same culture that reads the text back, so 1.5 stays 1.5 whichever culture is named.

GetDBInt has a second link to watch. When int.TryParse refuses the text, it falls back to GetDBDecimal and casts the result. That inner call must carry the culture along; otherwise GetDBInt("1.5") with the invariant culture on a German thread would fail the integer parse, read the text as 15 in the fallback and return 15. With the culture passed on it reads 1.5 and the cast cuts it to 1. The cast itself stays as it is, so a number beyond the int range still throws.

GetDBBool is affected less often, since a misplaced separator seldom changes whether a number is zero. It does happen, though: "0.5" on a French thread cannot be parsed, so the answer is false, although the rule says a number is true when it is not 0. Naming the invariant culture yields true. The bool.TryParse step does not depend on culture and needs no argument.

GetDBString belongs in the same piece of work even though it only writes. Reading with a fixed culture helps only if the other side can write with it too. With the invariant culture, 1234.5 is written as "1234.5" on every machine, and GetDBDecimal with that culture returns the same number. Plain strings pass through unchanged, and null and DBNull still give the empty string.

The early exits stay in front of any formatting. Null and DBNull give the same neutral values as before, a bool handed to GetDBBool or GetDBInt never reaches the text step, and a DateTime handed to GetDBDateTime is returned directly, whatever culture is named. The comments need to say which culture applies, and GetDBInt, which has no summary so far, should state its rules, including that decimals are cut off and not rounded.

Tests should set the thread culture explicitly, since a test that runs only under the developer's own settings would prove little. Under de-DE I would pin that GetDBDecimal("1.5") still returns 15 without a culture and returns 1.5 with the invariant one, that the typed decimal 1.5 returns 1.5 both ways, and that GetDBInt("1.5") returns 15 and 1 respectively. Under fr-FR the "0.5" case for GetDBBool gives false and true, and under en-GB the date example gives April and March.

I leave existing callers as they are. Some of them probably read text that was stored in a fixed format and would benefit from naming a culture, but that has to be checked place by place against whoever writes the value. Changing them blindly would trade one silent misreading for another, whereas the new argument lets each be moved over once its format is known.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,25 +7,49 @@
 {
     /// <summary>
     /// Conversions of database values, rounding and hashing used on client and server.
+    /// The conversions work in the current culture unless a culture is passed. Text exchanged
+    /// between machines should be written and read with the same one, e.g. CultureInfo.InvariantCulture.
     /// </summary>
     public class GHelper
     {
         /// <summary>
         /// null and DBNull give "", anything else its ToString().
+        /// Numbers and dates are written in the format of the current culture.
         /// </summary>
         public static string GetDBString(object value)
+        {
+            return GetDBString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// null and DBNull give "", anything else its text in the given culture.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <param name="culture">Culture in which numbers and dates are written</param>
+        public static string GetDBString(object value, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
             {
                 return "";
             }
-            return value.ToString();
+            return Convert.ToString(value, culture);
         }
 
         /// <summary>
         /// null, DBNull and text that is no boolean or number give false; a number is true when not 0.
+        /// Numbers in text are read in the format of the current culture.
         /// </summary>
         public static bool GetDBBool(object value)
+        {
+            return GetDBBool(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as GetDBBool(object), with numbers in text read in the given culture.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <param name="culture">Culture in which numbers in text are written</param>
+        public static bool GetDBBool(object value, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -34,14 +59,14 @@
             {
                 return (bool)value;
             }
-            string s = value.ToString().Trim();
+            string s = Convert.ToString(value, culture).Trim();
             bool b;
             if (bool.TryParse(s, out b))
             {
                 return b;
             }
             decimal d;
-            if (decimal.TryParse(s, out d))
+            if (decimal.TryParse(s, NumberStyles.Number, culture, out d))
             {
                 return d != 0;
             }
@@ -50,22 +75,48 @@
 
         /// <summary>
         /// null, DBNull and text that is no number give 0.
+        /// Text is read in the format of the current culture.
         /// </summary>
         public static decimal GetDBDecimal(object value)
+        {
+            return GetDBDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as GetDBDecimal(object), with text read in the given culture.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <param name="culture">Culture in which text is written</param>
+        public static decimal GetDBDecimal(object value, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
             {
                 return 0;
             }
             decimal d;
-            if (decimal.TryParse(value.ToString().Trim(), out d))
+            // format and parse in the same culture, otherwise a real number would change its value
+            if (decimal.TryParse(Convert.ToString(value, culture).Trim(), NumberStyles.Number, culture, out d))
             {
                 return d;
             }
             return 0;
         }
 
+        /// <summary>
+        /// null, DBNull and text that is no number give 0; a boolean gives 1 or 0, decimals are cut off.
+        /// Text is read in the format of the current culture.
+        /// </summary>
         public static int GetDBInt(object value)
+        {
+            return GetDBInt(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as GetDBInt(object), with text read in the given culture.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <param name="culture">Culture in which text is written</param>
+        public static int GetDBInt(object value, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -76,17 +127,28 @@
                 return (bool)value ? 1 : 0;
             }
             int i;
-            if (int.TryParse(value.ToString().Trim(), out i))
+            if (int.TryParse(Convert.ToString(value, culture).Trim(), NumberStyles.Integer, culture, out i))
             {
                 return i;
             }
-            return (int)GetDBDecimal(value);
+            return (int)GetDBDecimal(value, culture);
         }
 
         /// <summary>
         /// null, DBNull and text that is no date give DateTime.MinValue.
+        /// Text is read in the format of the current culture.
         /// </summary>
         public static DateTime GetDBDateTime(object value)
+        {
+            return GetDBDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as GetDBDateTime(object), with text read in the given culture.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <param name="culture">Culture in which text is written</param>
+        public static DateTime GetDBDateTime(object value, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -97,7 +159,7 @@
                 return (DateTime)value;
             }
             DateTime d;
-            if (DateTime.TryParse(value.ToString(), out d))
+            if (DateTime.TryParse(Convert.ToString(value, culture), culture, DateTimeStyles.None, out d))
             {
                 return d;
             }
